The pie chart does not add up. Sweeps are cut down to whole degrees and the lost degrees go nowhere, so many sets of values leave a wedge of background at the end of the circle. The percentage labels are read back from those shortened sweeps, so a slice worth exactly 1 percent is labelled 0. Slices should always fill the full circle, and each label should give the value's own share to the nearest whole percent, even if a label moves slightly. Values that total zero should give empty slices labelled 0, not undefined angles.

The fault starts where the values become angles. Each entry of angles is (Int32)((360 / total) * values[i]), and that cast throws away whatever fraction of a degree the slice was owed. The comment beside it admits that the sweeps can total less than 360. Nothing there gives the lost degrees back, so the last slice stops short of the point where the first one begins.

The second fault builds on the first. The percentage is computed as (sweep / 360d) * 100, and sweep has already lost its fraction. The result is then cut down again by (int)percent when the text is built. A label therefore loses twice, and the smaller the slice, the worse the relative error.

Values {1, 99} show both faults. Under the present lines the first slice is owed 3.6 degrees and gets 3, and the second is owed 356.4 and gets 356. That is 359 degrees, so one is left bare. The labels come from 3 / 360 and 356 / 360, which are about 0.83 and 98.9 percent, and they read 0 and 98. A reader who knows the figures sees a chart that is plainly wrong.

The gap grows with the number of slices. Fourteen equal values are owed about 25.71 degrees each and get 25, which makes 350, so ten degrees of the circle stay empty. Each label is taken from 25 / 360, about 6.94 percent, and reads 6, while the true share is about 7.14. Fourteen labels of 6 suggest a total of 84.

I want the sweeps to stay whole degrees. Sweeps and start angles are Int32 here, and the comment at the top of the file promises whole-degree sweeps. Moving everything to fractional angles would also close the gap, but any exact comparison of angles in the drawing would then rest on accumulated floating-point sums. Whole numbers that are guaranteed to total 360 avoid that risk and leave the drawing code alone.

The simplest repair would be to hand all the missing degrees to the last slice. I reject it because the error would land in one place: with fourteen equal values, the last slice would get 35 degrees next to neighbours of 25. Instead, each sweep starts as its share rounded down, and the spare degrees go out one at a time to the slices that lost the largest fractions. No slice then ends up a full degree or more from what it is owed.

With that rule, {1, 99} starts at 3 and 356 with one degree spare. The fractions are 0.6 and 0.4, so the first slice takes it, and the sweeps are 4 and 356, which make 360. The fourteen equal values start at 25 each with ten spare, so the first ten slices become 26 and the other four stay at 25. Equal values can therefore differ by one degree, which can't be avoided when 360 does not divide evenly.

Rounding down has to be a real floor and not a cast, since the two differ for negative numbers. Mixed signs make little sense in a pie, but the present code accepts them, and with a floor the fractions stay between 0 and 1 and the spare count cannot go negative through truncation. Values that are all negative, such as {-1, -1}, give 180 and 180 today, because the signs cancel. I keep that working by testing for a total of exactly zero and not for a total that is merely not positive.

A zero total needs its own answer. Today 360 / total is infinity for values that are all zero, infinity times zero is not a number, and casting that to Int32 gives a value the language leaves unspecified. That value then serves as a sweep. In the new code every sweep is 0 in that case and every percentage is 0 as well. An empty values array also totals zero, so it returns an empty set of sweeps before any search for the largest fraction takes place.

For the labels, a better sweep is not enough. With 4 degrees, the slice worth 1 percent would work out at about 1.11, which happens to read as 1, but the sweep is still a rounded figure and other cases would come out wrong. The value and the total are both at hand in D, so the percentage comes straight from them as (value * 100) / total. For {1, 99} that gives exactly 1 and 99.

The text then rounds to the nearest whole percent. If it kept cutting down, {1, 2} would go on reading 33 and 66, although 66.67 is closer to 67. With rounding the labels are 33 and 67. Math.Round sends an exact half to the even neighbour, which suits two slices: {1, 7} gives 12.5 and 87.5, and they read 12 and 88. Rounded labels still need not total 100 in every case, as three equal values of 33 show, and I prefer that to giving equal slices different numbers.

The same percent variable also feeds shift, the small offset in the position of the label. I let it use the exact share too, so that there is only one notion of percent in the method. The effect on placement is small. For {1, 1, 2}, the first slice has 25 percent before and after, and the shift stays at -7. A third lies right at the edge of ten pixels, so such a label can move by one pixel. The suffix appended after the number stays as it is.

What callers pass does not change: D keeps its signature, and labels must still be at least as long as values. What they see changes for values whose shares are not whole degrees, and for labels that were cut down. A set like {1, 1, 1} already divides evenly into 120 degrees each, has nothing spare, and keeps its sweeps and its labels of 33. The comment at the top of the file and the summary on D should both state the new guarantee.

A test should pin the sweeps first: for {1, 1, 5} they should be 52, 51 and 257, where the present lines give 51, 51 and 257. It should also check that fourteen equal values total 360, that {0, 0} gives two zero sweeps, and that {-1, -1} still gives 180 twice. For the labels, {1, 99} and {1, 2} cover the lost percent and the rounding. Drawing into a bitmap and looking for background inside the circle is probably too fragile, because two slices are pulled away from the centre, so I would check the numbers.

@@ -4,6 +4,8 @@
  * Slice 1 and the last slice are pulled out 30 pixels along their middle angle and drawn over ten
  * hatched layers. Other slices get layers only when they reach 360 degrees or start at 180. Each
  * slice adds a legend square and label at the right edge, plus a percentage label near its centre.
+ * The sweeps always total 360 degrees, unless the values total zero. The percentages are worked
+ * out from the values themselves and not from the whole-degree sweeps.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,72 @@
 			this.location = location;
 			this.size = size;
 		}
+
+		/// <summary>
+		/// Splits the full circle into one whole-degree sweep per value. Each sweep starts as the
+		/// value's share rounded down. The degrees left over then go, one each, to the slices that
+		/// lost the largest fractions, so the sweeps total 360. Of equal fractions, the earlier
+		/// slice is served first. For example, {1, 1, 1} gives 120 each and {1, 1, 5} gives 52, 51
+		/// and 257. When the values total zero there are no shares, and every sweep is 0.
+		/// </summary>
+		private static Int32[] Sweeps(Double[] values, Double total)
+		{
+			Int32 count = values.GetLength(0);
+			Int32[] sweeps = new Int32[count];
+			Double[] fractions = new Double[count];
+			Int32 remaining = 360;
+
+			if (total == 0)
+			{
+				return sweeps;
+			}
+
+			for (Int32 i = 0; i < count; i++)
+			{
+				Double exact = (360 * values[i]) / total;
+
+				// Floor, unlike a cast, keeps the fraction between 0 and 1 for negative shares too.
+				sweeps[i] = (Int32)System.Math.Floor(exact);
+				fractions[i] = exact - sweeps[i];
+				remaining = remaining - sweeps[i];
+			}
+
+			while (remaining > 0)
+			{
+				Int32 largest = 0;
+
+				for (Int32 i = 1; i < count; i++)
+				{
+					if (fractions[i] > fractions[largest])
+					{
+						largest = i;
+					}
+				}
+
+				// The slice has had its spare degree, so it must not be picked again.
+				sweeps[largest]++;
+				fractions[largest] = -1;
+				remaining--;
+			}
+
+			return sweeps;
+		}
+
+		/// <summary>
+		/// The share of total that value makes up, in percent. It does not pass through the
+		/// whole-degree sweep, so it carries none of the sweep's rounding. When total is zero the
+		/// result is 0.
+		/// </summary>
+		private static Double Percent(Double value, Double total)
+		{
+			if (total == 0)
+			{
+				return 0;
+			}
+
+			// Multiplying first keeps whole percentages exact, such as 29 out of 100.
+			return (value * 100) / total;
+		}
 	
 		/// <summary>
 		/// One RGB triple per slice, read by slice index, so slice 0 takes the first row.
@@ -28,6 +96,9 @@
 
 		/// <summary>
 		/// labels is read at the same index as values, so it must be at least as long.
+		/// The sweeps of all slices together make the full circle, and each percentage label gives
+		/// the value's own share to the nearest whole percent. When the values total zero, every
+		/// slice has an empty sweep and a percentage of 0.
 		/// </summary>
 		public void D(System.Drawing.Graphics graphics, Double[] values, string[] labels)
 		{
@@ -42,7 +113,6 @@
 			Int32[] angles;
 
 			Int32 startAngle = 180;
-            angles = new Int32[values.GetLength(0)];
 
 			Int32 sweep;
 			Int32 offsetX;
@@ -59,12 +129,9 @@
 				index++;
 			}
 
-			for(Int32 i=0;i < values.GetLength(0); i++)
-			{
-				// The sweep is truncated to whole degrees, so the sweeps can total less than 360.
-				// For example, {1, 1, 1} gives 120 each and {1, 2} gives 120 and 240.
-				angles[i] = (Int32)((360 / total) * values[i]);
-			}
+			// Whole degrees that total 360, so the last slice ends where the first one starts. For
+			// example, {1, 99} gives 4 and 356.
+			angles = Sweeps(values, total);
 			
             SolidBrush brush = new SolidBrush(Color.Aqua);
 
@@ -141,12 +208,13 @@
                 graphics.DrawString(labels[slice], new System.Drawing.Font(IK.B(6108), 9.7F, FontStyle.Bold), new SolidBrush(Color.Blue), legendX + 20, legendY);
                 legendOffset += 20;
 
-                // The percentage comes from the truncated sweep. A 120-degree sweep shows 33, and
-                // its label shifts by (int)(-30 * 33.33 / 100) = -9 pixels.
-                double percent = (sweep / 360d) * 100;
+                // The label shows the value's own share to the nearest whole percent, so 2 out of
+                // 3 shows 67. The unrounded share sets the shift of the label: 25 percent shifts
+                // it by (int)(-30 * 25 / 100) = -7 pixels.
+                double percent = Percent(values[slice], total);
                 int shift = (int)(-30 * percent / 100);
 
-                string percentText = System.Convert.ToString((int)percent) + IK.B(2009);
+                string percentText = System.Convert.ToString((int)System.Math.Round(percent)) + IK.B(2009);
                 graphics.DrawString(percentText, new Font(IK.B(6108), 9.7F), new SolidBrush(Color.Black), left + (width / 2) + labelX + (2 * offsetX) + shift, top + (height / 2) + labelY + offsetY + shift);
             }
         }
